When the folder picked for Pack and Go already holds a package of the same name, that old file is handled badly. Answering No to the replace question abandons the whole step, yet the refused folder and file are still remembered as the destination. Answering Yes and then failing to write still counts as delivered, because the old file is there. Declining should let the user choose another folder, a refused choice should leave no trace, and delivery should succeed only if the old package was really written anew. Unzipped packages should behave as they do now.

Configure does three things in sequence: it shows the folder dialog, works out the path of the package, and asks about a file that is already at that path. The trouble is when it stores what it learns. m_destinationFolder is assigned as soon as the dialog closes with OK, and m_localPath right after that, both ahead of the replace question. If the answer is anything but Yes, the method returns false with both fields already pointing at the place the user has just refused.

That contradicts the comment on Destination, which says the folder is empty until Configure succeeds. It also leaks into Deliver, which only checks whether something exists at m_localPath. After a refusal that something is the very file the user wanted to protect, so Deliver would answer true for a package that was never made.

The second weakness sits in the same check. When the user does agree to replace, the old file stays on disk until the new package is written over it. If the writing never happens, or fails before it touches the file, Deliver still finds a file and reports success. Existence is good evidence only when nothing was there beforehand.

Take a folder D:\Out that holds Bracket.zip, with a zip package named Bracket. Today the user picks D:\Out and answers No: Configure returns false, Destination is D:\Out, LocalPath is D:\Out\Bracket.zip and Deliver returns true. With the new flow the dialog opens again at D:\Out. If the user then picks an empty D:\Out\Rev2, Configure returns true and LocalPath is D:\Out\Rev2\Bracket.zip. If the user cancels instead, Configure returns false and a fresh plug-in still has two empty strings, for which Deliver returns false.

Now the same folder with the answer Yes, where the old file was last written at 10:00. If nothing gets written, Deliver returns true today; it will return false, because the write time is still the 10:00 that Configure noted. If the package is written at 10:05, the two times differ and Deliver returns true, as it should.

Going back to the folder dialog after a No is the natural reading of that answer. The user has refused to lose one file, not to make a package, and cancelling the folder dialog remains the way to give up. I reopen it at the folder just refused rather than at the last accepted one, since a sibling or a new subfolder is the likely next choice. So Configure becomes a loop over local variables, and the fields are set together only after the loop has ended with an accepted path. A cancelled call therefore leaves an earlier successful configuration untouched, which is already what cancelling the first dialog does.

For the stale file I consider deleting it once the user agrees, which would make the plain existence check honest again. I reject that: it destroys the old package before the new one exists, so a failed run would leave the user with neither. Comparing the file's write time with the moment Configure ran is another option, but the destination may be a network share whose clock disagrees with the local one. Comparing the file's write time with its own earlier write time needs no second clock, and using the UTC value keeps a daylight saving change out of it.

The noted time is nullable, and null means that no file was in the way. In that case any file found at the path counts as delivered, exactly as today. I read the time after the answer, not before the question, so it describes the file as it stands when the path is accepted. If the file vanishes in between, File.Exists is false and null is stored. If it vanishes later and nothing is written, Deliver finds no file and falls through to the folder check.

Unzipped packages need no branch of their own in the question. Their local path is the picked folder, File.Exists is false for a directory, so nothing is asked and no time is noted, and Deliver ends at Directory.Exists as before. I do not try to detect whether loose files are new. Files taken from a vault may well keep their original dates, so an identical write time would prove nothing there, and a false failure would be worse than the present leniency.

One instance of this plug-in is registered with the send-to service when the application plug-in sets itself up, and the Pack and Go command creates another when it has no plug-in to use. The registered one probably lives across several runs, which is why leftover state matters and why the noted time has to be overwritten by every successful Configure. Both places use the parameterless constructor, so the new field is simply initialised to null. Callers will now see Deliver return false in a case where it used to return true; how the command reports that still has to be checked, though false is already a result it must expect.

Splitting the dialog and the question into two private helpers keeps the loop short enough to read at a glance. Both can be static, because they work on what they are handed and never touch the fields, and that also makes it plain that a refused choice cannot be stored by accident. The texts, the buttons and the description with the package name and extension stay as they are. The comments on the class, LocalPath, Destination, Configure and Deliver have to state the new rules.

The dialogs make Configure awkward to test without a person or some interface automation. What should be pinned down is this: No followed by another folder yields the second folder; No followed by Cancel leaves LocalPath and Destination at their former values; Yes with no write makes Deliver false, and Yes with a later write makes it true; a path that was free needs only the file to appear; and an unzipped package raises no question and is delivered while its folder exists.

@@ -8,25 +8,32 @@
     /// <summary>
     /// Pack and Go destination that writes the package into a folder the user picks: one package
     /// file there, or the loose files for an unzipped package. The files are already in place
-    /// once written, so delivering only checks that they are there.
+    /// once written, so delivering only checks that they are there and that a package file which
+    /// was to be replaced is not still the old one.
     /// </summary>
     public class PackAndGoSendToDestinationFolderPlugin : IPackAndGoSendToPlugin
     {
         private string m_localPath = string.Empty;
         private string m_destinationFolder = string.Empty;
+        // Write time (UTC) of the package file that is to be replaced; null when there was none.
+        private DateTime? m_replacedWriteTime = null;
 
         public string DisplayName
         {
             get { return Resource.SendToDestinationFolderPlugin_DisplayName; }
         }
 
+        /// <summary>
+        /// The package file, or the picked folder for an unzipped package, as of the last
+        /// Configure that succeeded; empty until then.
+        /// </summary>
         public string LocalPath
         {
             get { return m_localPath; }
         }
 
         /// <summary>
-        /// The folder picked by the user; empty until Configure succeeds.
+        /// The folder picked in the last Configure that succeeded; empty until then.
         /// </summary>
         public string Destination
         {
@@ -51,46 +58,69 @@
 
         /// <summary>
         /// Asks for the destination folder. False when the user cancels; an existing package file
-        /// of the same name is replaced only if the user agrees.
+        /// of the same name is replaced only if the user agrees, otherwise the folder is asked
+        /// for again. Nothing is stored until a folder is accepted.
         /// </summary>
         public bool Configure(PackageEnum packageType, string defaultPackageName)
         {
             string extension = packageType == PackageEnum.Unzipped ? string.Empty : packageType == PackageEnum.DWF ? ".dwf" : packageType == PackageEnum.DWFx ? ".dwfx" : ".zip";
-            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            string packageName = defaultPackageName + extension;
+            string folder = m_destinationFolder;
+            string localPath;
+            do
             {
-                dlg.Description = string.Format(Resource.downloadDestinationLabel, defaultPackageName + extension);
-                dlg.ShowNewFolderButton = true;
-                if (Directory.Exists(m_destinationFolder))
-                    dlg.SelectedPath = m_destinationFolder;
-                if (dlg.ShowDialog() != DialogResult.OK)
+                folder = AskForFolder(packageName, folder);
+                if (folder == null)
                     return false;
-                m_destinationFolder = dlg.SelectedPath;
+                localPath = packageType == PackageEnum.Unzipped ? folder : Path.Combine(folder, packageName);
             }
+            while (!ConfirmReplace(localPath));
 
-            if (packageType == PackageEnum.Unzipped)
-            {
-                m_localPath = m_destinationFolder;
-                return true;
-            }
-
-            m_localPath = Path.Combine(m_destinationFolder, defaultPackageName + extension);
-
-            if (File.Exists(m_localPath))
-            {
-                DialogResult answer = MessageBox.Show(string.Format(Resource.packAndGoZipfileExistsMessage, m_localPath),
-                    Resource.packAndGoZipfileExistsCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (answer != DialogResult.Yes)
-                    return false;
-            }
+            m_destinationFolder = folder;
+            m_localPath = localPath;
+            m_replacedWriteTime = File.Exists(localPath) ? File.GetLastWriteTimeUtc(localPath) : (DateTime?)null;
             return true;
         }
 
         /// <summary>
-        /// True when the package file or folder is where Configure put it.
+        /// Shows the folder dialog, opened at the start folder if that exists. Null when the user
+        /// cancels.
+        /// </summary>
+        private static string AskForFolder(string packageName, string startFolder)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = string.Format(Resource.downloadDestinationLabel, packageName);
+                dlg.ShowNewFolderButton = true;
+                if (Directory.Exists(startFolder))
+                    dlg.SelectedPath = startFolder;
+                return dlg.ShowDialog() == DialogResult.OK ? dlg.SelectedPath : null;
+            }
+        }
+
+        /// <summary>
+        /// True when no file is in the way or the user agrees to replace it. The folder of an
+        /// unzipped package is not a file, so it is never asked about.
+        /// </summary>
+        private static bool ConfirmReplace(string localPath)
+        {
+            if (!File.Exists(localPath))
+                return true;
+
+            DialogResult answer = MessageBox.Show(string.Format(Resource.packAndGoZipfileExistsMessage, localPath),
+                Resource.packAndGoZipfileExistsCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// True when the package file or folder is where Configure put it. A package file that was
+        /// there before counts only if it has been written again since.
         /// </summary>
         public bool Deliver()
         {
-            return File.Exists(m_localPath) || Directory.Exists(m_localPath);
+            if (File.Exists(m_localPath))
+                return m_replacedWriteTime == null || File.GetLastWriteTimeUtc(m_localPath) != m_replacedWriteTime;
+            return Directory.Exists(m_localPath);
         }
 
         public override bool Equals(object obj)
